A web failure raised by an action processor is answered with a status that fits it only when it arrives bare. If the same failure arrives wrapped in an AggregateException, as blocking on a task produces, or in a TargetInvocationException, the request is answered as a plain server error, so the page cannot tell an expired login or an unreachable server from a bug. A wrapped web failure should be answered exactly as the bare one would be, with the wrapper still in the log. Wrappers around anything else, or around several failures, should keep today's answer.

HandleException picks the status of an error response from the type of the exception it is handed. The comment above that choice spells out the rules: a BspfWebException that is not an auth error keeps its own StatusCode, an auth error goes to a later dispatch, network exceptions get bad gateway, and everything else becomes a server error because the response constructor finds no more specific type. All of this looks at the outermost exception only, so the answer depends on how a failure travelled as well as on what it was.

That matters because wrapping is ordinary in .NET. Reading Result or calling Wait on a failed task throws an AggregateException around the real failure, and a call made through reflection throws a TargetInvocationException. A plug-in that deals with HttpRequestException probably has processors that block on asynchronous requests somewhere, though which ones do so still has to be checked. In those cases the useful type sits one or two levels down and the rules never meet it.

Take an AggregateException whose single inner exception is an HttpRequestException. Today it is neither a BspfWebException nor a network exception, so it ends up as server error. With the cause looked up first, the rules receive the HttpRequestException and the answer is bad gateway, the same as for the bare exception. A TargetInvocationException around an AggregateException around a BspfWebException works the same way: today it is a server error, afterwards it either keeps its own StatusCode or takes the auth error route.

I want the lookup to happen once, before the type rules, and to replace the exception they work on. The alternative is to teach each branch about wrappers, but that repeats the same test and makes it easy for the auth route to drift from the others. Replacing the exception up front leaves the rules as they are, and their comment stays true. The cost is that later log entries would show only the inner exception, so I log the wrapper as a warning at the moment it is swapped out. The extra entry appears only when something was actually unwrapped.

The search has to be narrow. It looks through AggregateException and TargetInvocationException only, not through every InnerException. An application exception that deliberately carries a web failure inside it has made its own statement about what went wrong, and rewriting that into bad gateway would change answers nobody asked to change. For the same reason the search returns the exception it was given when it finds no web failure, so an AggregateException around an InvalidOperationException is still answered from the AggregateException itself.

Several failures in one AggregateException need a decision. If it holds an HttpRequestException and an InvalidOperationException, choosing the first would hide a programming error behind a network status, and the order inside the aggregate is a poor basis for the choice. I follow an aggregate only when it comes down to exactly one failure, and flatten it first so that nested aggregates with a single leaf still count as one. The mixed example therefore stays a server error, and so does an aggregate of two HttpRequestExceptions. An empty aggregate, or a TargetInvocationException without an inner exception, simply ends the search and keeps the outer exception.

The malformed argument path stays apart. There the event id cannot be recovered and the base class sends its plain answer, so the lookup belongs after the parsing, and the base class goes on receiving the exception exactly as it was thrown. The summary at the top of the source also needs a few words, since the status is then chosen by the web failure inside a wrapper as well. AbsActionProcessor.Initialize takes a BspfPlugin and TabInfoDto holds one in a field; neither is affected, because the only new member is private.

A test should pin down that bare and wrapped versions of HttpRequestException, WebException and BspfWebException give equal answers, including an auth error wrapped in both kinds at once. It should also fix the negative cases: a wrapped InvalidOperationException and an aggregate with two failures both remain server errors.

@@ -2,10 +2,12 @@
  * Implements the plug-in with the command name Bspf: its constructor initializes a fixed set of
  * action processors with this plug-in and stores them by name, method lookups use that map except
  * for moveTo, and processor exceptions are answered with error results that keep the request's
- * event id and a status code chosen by exception type.
+ * event id and a status code chosen by exception type. A web failure that arrives wrapped in an
+ * AggregateException or a TargetInvocationException is answered like the bare failure.
  */
 using System;
 using System.Net.Http;
+using System.Reflection;
 
 using Newtonsoft.Json;
 
@@ -67,6 +69,39 @@
 			base.RegisterProcessor(p);
 		}
 
+		/// <summary>
+		/// Looks through task and reflection wrappers for a web failure. Returns the given exception
+		/// itself when there is none, or when an aggregate holds more than one failure.
+		/// </summary>
+		private static Exception FindWebCause(Exception exc)
+		{
+			Exception cause = exc;
+
+			while (cause != null)
+			{
+				if (cause is BspfWebException || cause is System.Net.WebException || cause is HttpRequestException)
+				{
+					return cause;
+				}
+
+				if (cause is AggregateException)
+				{
+					AggregateException ae = ((AggregateException) cause).Flatten();
+					cause = ae.InnerExceptions.Count == 1 ? ae.InnerExceptions[0] : null;
+				}
+				else if (cause is TargetInvocationException)
+				{
+					cause = cause.InnerException;
+				}
+				else
+				{
+					cause = null;
+				}
+			}
+
+			return exc;
+		}
+
 		protected override void HandleException(Exception exc, string callbackId, IActionProcessor proc, string arg)
 		{
 			// The argument is parsed again to recover the event id for the error response. A
@@ -80,6 +115,15 @@
 			{
 				base.HandleException(exc, callbackId, proc, arg);
 				return;
+			}
+
+			// A wrapped web failure is answered as if it had been thrown bare. The wrapper is
+			// logged here because everything below only sees the cause.
+			Exception cause = FindWebCause(exc);
+			if (cause != exc)
+			{
+				Logger.Warn("Wrapped web failure has occurred in plugin process.", exc);
+				exc = cause;
 			}
 
 			// Status by type: a BspfWebException that is not an auth error keeps its own
